The viewport preview of a STUDIO Drawing does not match what the drawing holds. Its clipping box always reaches back to the world origin, so a drawing placed far away gets oversized extents, and a wrapper with no drawing still reports a point there. The box also counts geometry that the preview never shows. With shaded preview on, everything is painted twice. Curves with a negative plot weight are sent out with a zero or negative pixel width. The box should fit only what is shown, each item should be drawn once, and every curve should be at least one pixel wide.

I start with the clipping box, because its fault affects every drawing that does not already span the origin. The getter begins with new BoundingBox() and unions each geometry's box into it. BoundingBox is a struct, so that expression gives a box whose Min and Max are both (0,0,0). RhinoCommon treats that as a valid, degenerate box, a single point, and not as an empty one. The first union therefore keeps the origin as a member, and so does every later one.

A worked case makes it plain. Take a drawing with one straight curve from (100,100,0) to (110,105,0). Under the present lines the box starts as the point (0,0,0) and ends as (0,0,0) to (110,105,0). Starting from BoundingBox.Empty, which is invalid, the union simply takes the curve's own box, and the result is (100,100,0) to (110,105,0). A drawing that really does span the origin comes out the same either way, which is why the fault is easy to overlook.

The null branch has the same flaw in a smaller form. It returns default(BoundingBox), the same point at the origin. Whatever gathers extents over several previews, probably the Grasshopper component or parameter that holds this data, then merges that point in as if something were there. Returning BoundingBox.Empty says that there is nothing to enclose. A drawing with no bake objects gets the same answer, because the loop never runs and the empty seed is what comes back.

The second mismatch is between the box and the drawing routine. The getter unions every geometry in Item1, while Draw handles only curves, annotations and hatches and silently passes over the rest. A mesh or a point in the list enlarges the extents without anything appearing on screen. I could close the gap by drawing more types, but that widens what the preview offers and raises questions of shading and material that this fix does not need. Limiting the box to what is drawn corrects the contradiction and leaves the displayed content alone.

To do that I want one small predicate, IsPreviewed, that names the three supported types, and the getter skips anything it rejects. Draw keeps its own type branches, since each type needs a different display call and a separate test ahead of them would only repeat the work. The cost is that two places must agree on the list of types, so a comment at the branches points back to the predicate. An item of an unsupported type still produces no display call, exactly as today.

One side effect follows from using type tests. A null entry in a geometry list currently throws when the getter calls GetBoundingBox on it, whereas an is test on null is false, so the getter now skips it. The type tests in the drawing routine already let such an entry fall through, so the two agree. I do not expect null entries in practice, and I add no separate handling for them.

Next come the passes. DrawViewportWires and DrawViewportMeshes both call Draw with their pipeline, and Draw has no idea which pass it is in. Grasshopper runs only the wire pass for wireframe preview, but runs both for shaded preview, so in shaded mode each curve, annotation and hatch goes to the pipeline twice. With an opaque colour that is mostly wasted work. With a translucent object colour the two layers blend, and a hatch fill looks denser than its colour says and denser than it does in wireframe.

The obvious split would put hatches in the mesh pass and leave the rest in the wire pass. I decide against it, because the mesh pass does not run in wireframe preview, and hatches that show there today would disappear. Drawing everything in the wire pass and leaving the mesh pass empty gives one draw per item in both modes and loses nothing. None of the three supported types is a shaded surface or mesh, so the mesh pass has nothing of its own to contribute. The method itself has to stay because IGH_PreviewData requires it.

The last fault is the curve width. The present formula is the ceiling of (PlotWeight + 0.01) * 10, cast to int. For 0.25 it gives 2.6 and so 3, and for 0 it gives 0.1 and so 1. Rhino, however, uses a negative plot weight for objects that are visible on screen but do not plot, and the attributes here are probably ordinary Rhino object attributes that follow this convention. For -1 the formula gives -9.9, whose ceiling is -9, and that goes to DrawCurve as a thickness. A negative pixel width has no sensible meaning, whatever the display pipeline happens to make of it.

I keep the formula and put a floor of 1 under it, in a helper called CurveThickness. With the floor, -1 gives 1, while 0.25 still gives 3 and 0 still gives 1. Every weight of zero or more already yields at least 1, so no such curve changes width. Skipping curves with negative weights would be wrong, since the convention is that they remain visible on screen. One pixel also matches what a zero weight receives now, so a non-plotting curve looks like a hairline.

The comments need attention too. The header says that the box is the union of every geometry's bounding box and that both passes go through Draw, and neither statement survives this change. It should say that the box covers previewed geometry only, that it is empty when nothing is shown, and that the wire pass does all the drawing. The arithmetic explained beside the DrawCurve call moves to the helper, next to the formula it describes.

Tests should pin the box first: a single curve away from the origin returns its own bounds, a null value returns a box whose IsValid is false, and adding a distant mesh beside the curve leaves the box unchanged. A drawing that contains only a mesh should also give an invalid box. The width is private, so it is best checked through the preview with weights of -1, 0 and 0.25. For the passes, a translucent hatch viewed in wireframe and then in shaded preview should show the same density, and that probably has to be judged by eye in Rhino.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DrawingBase as Grasshopper data so it can pass between components and preview in Rhino
  * viewports. Preview reads the drawing's BakeObjects, where each entry pairs a geometry list
- * (Item1) with attributes (Item2). The clipping box is the union of every geometry's bounding box.
- * Both wire and mesh preview passes go through one Draw routine, which picks a display call by
- * geometry type. A null value counts as invalid and draws nothing.
+ * (Item1) with attributes (Item2). The clipping box is the union of the bounding boxes of the
+ * geometry that the preview shows, and it is empty when the preview shows nothing. The wire pass
+ * draws everything through one Draw routine, which picks a display call by geometry type. The mesh
+ * pass draws nothing, so that shaded preview, which runs both passes, does not paint items twice.
+ * A null value counts as invalid, draws nothing and has an empty clipping box.
  */
 using System;
 using System.Linq;
@@ -45,13 +47,18 @@
         {
             get
             {
-                if (Value is null) return default(BoundingBox);
+                // An empty box is invalid and adds nothing to a union. A default box would be a
+                // valid point at the world origin and would pull the extents towards it.
+                if (Value is null) return BoundingBox.Empty;
 
-                var bbox = new BoundingBox();
+                var bbox = BoundingBox.Empty;
                 foreach(var bakeObj in Value.BakeObjects)
                 {
                     foreach(var geo in bakeObj.Item1)
                     {
+                        // Geometry that never reaches the screen must not enlarge the box.
+                        if (!IsPreviewed(geo)) continue;
+
                         // Passing true asks for an accurate box rather than a quick estimate.
                         bbox.Union(geo.GetBoundingBox(true));
                     }
@@ -61,6 +68,17 @@
             }
         }
 
+        // Tells whether Draw has a display call for this geometry. The types listed here must match
+        // the branches in Draw, so that the clipping box fits what is shown.
+        private static bool IsPreviewed(Rhino.Geometry.GeometryBase geo)
+        {
+            return geo is Rhino.Geometry.Curve
+                || geo is AnnotationBase
+                || geo is Hatch;
+        }
+
+        // Grasshopper runs this pass for wireframe and for shaded preview, so the whole drawing is
+        // drawn here.
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
             Draw(args.Pipeline);
@@ -68,7 +86,9 @@
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            Draw(args.Pipeline);
+            // Shaded preview runs this pass in addition to the wire pass. Curves, annotations and
+            // hatches are already drawn there, and drawing them again would blend translucent
+            // colors twice.
         }
 
         private void Draw(Rhino.Display.DisplayPipeline pipeline)
@@ -84,13 +104,10 @@
                 foreach(var geo in bakeObj.Item1)
                 {
                     // Geometry that is not a curve, annotation or hatch is skipped and not
-                    // previewed.
+                    // previewed. A type that gains a branch here must be added to IsPreviewed too.
                     if(geo is Rhino.Geometry.Curve)
                     {
-                        // Pixel thickness is the ceiling of (PlotWeight + 0.01) * 10, so
-                        // PlotWeight 0.25 gives 2.6, which rounds up to 3, and PlotWeight 0 still
-                        // draws at 1 pixel.
-                        pipeline.DrawCurve((Rhino.Geometry.Curve)geo, objColor, (int)Math.Ceiling((bakeObj.Item2.PlotWeight + 0.01) * 10));
+                        pipeline.DrawCurve((Rhino.Geometry.Curve)geo, objColor, CurveThickness(bakeObj.Item2.PlotWeight));
                     }
                     else if (geo is AnnotationBase) 
                     {
@@ -105,5 +122,17 @@
                 }
             }
         }
+
+        // Converts a plot weight to the pixel thickness of a previewed curve.
+        private static int CurveThickness(double plotWeight)
+        {
+            // Pixel thickness is the ceiling of (plotWeight + 0.01) * 10, so 0.25 gives 2.6, which
+            // rounds up to 3, and 0 still draws at 1 pixel.
+            var thickness = (int)Math.Ceiling((plotWeight + 0.01) * 10);
+
+            // Rhino marks objects that show on screen but do not plot with a negative weight. They
+            // stay visible here as the thinnest line.
+            return Math.Max(1, thickness);
+        }
     }
 }
